Drawing on bitmaps in DhReBitmap does more work than the result needs. DrawBitmapSchaduw sets up and draws the whole shadow even when part or all of it falls outside the target, or when its strength is zero. Loading and rotating blend every pixel with a brand-new, empty bitmap, and rotating also clears that bitmap first. This adds up for patterns with many shadow steps and for large fills. Make these operations cost only what the visible result requires. The signatures and the resulting images must stay as they are for existing callers.

DrawBitmapSchaduw is the method I expect to weigh most. The pattern operation calls it with accumulated positions, lStapXTot and lStapYTot, and a strength named lCopyStap, so it is probably called once per step of a shadow. Each call builds a ColorMatrix, an ImageAttributes and a Graphics, and then hands over the full Schaduw rectangle, without ever comparing it with the size of Doel. What lies outside the target cannot appear in the result, yet it is still offered to the drawing call together with the colour conversion.

The remedy is to intersect the rectangle of the shadow with that of the target before anything is created. If nothing is left, the method returns. Otherwise it draws only the overlapping part, and the source offset is the distance between the overlap and Punt. Source and destination keep equal sizes, so the drawing stays one to one on whole pixels and each remaining pixel lands where it lands today.

Take a target of 1000 by 800 and a shadow of 200 by 200. At Punt (950, 700) the present call passes all 40,000 source pixels. The overlap is 50 by 100, so the new call passes 5,000, starting at source position (0, 0). At Punt (-150, 20) the overlap is the rectangle at (0, 20) of 50 by 200, and the source must start at (150, 0). That second case is the one to get right: forgetting the offset would show the left edge of the shadow where its right part belongs.

The empty test needs care. Rectangle.Intersect gives a rectangle of zero width, not Rectangle.Empty, when two areas merely touch, as with Punt (1000, 0) in the same target. IsEmpty is false for that result because X is still 1000. I therefore test Width and Height themselves. A strength of zero or less is a separate early return: the strength multiplies the opacity, so nothing visible is left to draw. The comparison lets very small positive strengths through, so I do not have to guess where rounding to zero begins.

LaadBitmap and RoteerBitmap share a different waste. Both draw a single image into a Resultaat that has just been created, using the default compositing mode, which reads the target and blends with it. A new 32-bit bitmap is fully transparent, so the blend has nothing to contribute. CompositingMode.SourceCopy writes the source pixels straight away. The fill operation loads both its large images and its die shapes through LaadBitmap, so the gain applies to every image it handles. Since the same setting and the same condition apply to both methods, I put them in one small private helper whose comment states that the bitmap must be empty.

RoteerBitmap also clears Resultaat to transparent before drawing. LaadBitmap already blends into a fresh bitmap without clearing it, and a newly allocated bitmap starts at zero, so the clear only repeats that state. The corners around the rotated image stay transparent without it. I keep the interpolation mode and the size calculation untouched. A special route for quarter turns is tempting, but the rounded-up dimensions can come out one pixel larger through floating-point error, and such a route would risk changing the size of the output.

The shadow itself must not use the helper. It is drawn over an existing picture, and copying there would replace that picture with half-transparent black. DrawBitmapSchaduw therefore keeps its own Graphics with normal blending. I also considered writing the shadow through locked pixel data, but that would bring its own rounding and a dependence on the pixel format of Doel, while clipping keeps the existing drawing call.

Tests should compare shadows drawn partly over each of the four edges with the same shadow drawn on a larger target and cropped. They should also check that a touching, a fully outside and a zero-strength shadow leave every target pixel alone. For loading and rotating, an image with semi-transparent pixels is the useful case, because that is where blending and copying could differ by a rounding step; that still has to be checked. The corners of an image rotated by 45 degrees should have alpha zero.

@@ -37,7 +37,7 @@
 			using (Image Afbeelding = DhBestandsSysteem.LeesBitmap(DhBestandsSysteem.GeefVolledigPad(BestandsNaam)))
 			{
 				Bitmap Resultaat = new Bitmap(Afbeelding.Width, Afbeelding.Height, PixelFormat.Format32bppArgb);
-				using (Graphics Gr = Graphics.FromImage(Resultaat))
+				using (Graphics Gr = MaakGraphicsVoorLegeBitmap(Resultaat))
 					Gr.DrawImage(Afbeelding, 0, 0, Afbeelding.Width, Afbeelding.Height);
 				return Resultaat;
 			}
@@ -55,9 +55,8 @@
 			int Breedte = (int)Math.Ceiling(Bron.Width * Cos + Bron.Height * Sin);
 			int Hoogte = (int)Math.Ceiling(Bron.Width * Sin + Bron.Height * Cos);
 			Bitmap Resultaat = new Bitmap(Math.Max(1, Breedte), Math.Max(1, Hoogte), PixelFormat.Format32bppArgb);
-			using (Graphics Gr = Graphics.FromImage(Resultaat))
+			using (Graphics Gr = MaakGraphicsVoorLegeBitmap(Resultaat))
 			{
-				Gr.Clear(Color.Transparent);
 				Gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				Gr.TranslateTransform(Resultaat.Width / 2f, Resultaat.Height / 2f);
 				Gr.RotateTransform(Graden);
@@ -68,10 +67,23 @@
 
 		/// <summary>
 		/// Tekent de schaduw van Schaduw (zijn vorm in zwart, met Sterkte maal zijn doorzichtigheid)
-		/// op Doel, met de linkerbovenhoek in Punt.
+		/// op Doel, met de linkerbovenhoek in Punt. Alleen het deel dat binnen Doel valt wordt
+		/// getekend; is dat er niet, of is Sterkte niet groter dan nul, dan blijft Doel zoals het is.
 		/// </summary>
 		public static void DrawBitmapSchaduw(Bitmap Doel, Bitmap Schaduw, Point Punt, double Sterkte)
 		{
+			// Een volledig doorzichtige schaduw verandert niets.
+			if (Sterkte <= 0)
+				return;
+
+			// Niet IsEmpty gebruiken: rechthoeken die elkaar alleen raken geven een doorsnede met
+			// breedte of hoogte nul, maar met een positie die niet nul hoeft te zijn.
+			Rectangle DoelVlak = new Rectangle(0, 0, Doel.Width, Doel.Height);
+			Rectangle SchaduwVlak = new Rectangle(Punt.X, Punt.Y, Schaduw.Width, Schaduw.Height);
+			Rectangle Zichtbaar = Rectangle.Intersect(DoelVlak, SchaduwVlak);
+			if (Zichtbaar.Width <= 0 || Zichtbaar.Height <= 0)
+				return;
+
 			ColorMatrix Matrix = new ColorMatrix();
 			Matrix.Matrix00 = 0f;
 			Matrix.Matrix11 = 0f;
@@ -81,9 +93,22 @@
 			using (Graphics Gr = Graphics.FromImage(Doel))
 			{
 				Attributen.SetColorMatrix(Matrix);
-				Gr.DrawImage(Schaduw, new Rectangle(Punt.X, Punt.Y, Schaduw.Width, Schaduw.Height), 0, 0, Schaduw.Width, Schaduw.Height, GraphicsUnit.Pixel, Attributen);
+				Gr.DrawImage(Schaduw, Zichtbaar, Zichtbaar.X - Punt.X, Zichtbaar.Y - Punt.Y, Zichtbaar.Width, Zichtbaar.Height, GraphicsUnit.Pixel, Attributen);
 			}
 		}
+
+		/// <summary>
+		/// Geeft een Graphics om één afbeelding op een nieuwe, nog lege bitmap te tekenen. De pixels
+		/// worden gekopieerd in plaats van gemengd, want er is nog niets om mee te mengen; niet
+		/// gebruiken voor een bitmap waar al iets op staat.
+		/// </summary>
+		private static Graphics MaakGraphicsVoorLegeBitmap(Bitmap LegeBitmap)
+		{
+			Graphics Gr = Graphics.FromImage(LegeBitmap);
+			Gr.CompositingMode = CompositingMode.SourceCopy;
+			return Gr;
+		}
+
 		/// <summary>
 		/// De afbeeldingen in een lijst met externe referenties (zoals Lees en Maak Patroon die geven).
 		/// </summary>
